The family setup view model holds the processing mode and the family folder, but it cannot tell a bound dialog whether those choices are good enough to start. A mistyped folder is only noticed once the user tries to continue. The model should say whether processing can start and whether an entered folder does not exist, and keep both answers current as mode or path changes. Existing properties must behave as before.

Today the `FamilyPath` setter stores the string and raises a single change notification for itself. The `CurrentFamilyOnly` setter raises its own notification plus those for `EnableFamilyBrowse` and `AllFamilies`. Neither of them says whether the combination of mode and path is usable. I know that the setup window makes that decision itself, by testing `CurrentFamilyOnly` or the existence of the folder, so the rule exists but nothing can bind to it. A user therefore gets no hint from the model while the path is still being typed.

I want two read-only derived properties. `CanProcess` follows the same rule as the window: true for the current family alone, otherwise true only if the folder exists. `FamilyPathNotFound` covers the case worth a message: processing cannot start and the path is not blank. A single flag would not be enough, because a blank path and a wrong path both block processing, yet only the second is a mistake by the user. Complaining about a box nobody has filled in yet would be noise. I also prefer computed getters to stored flags set from the setters, since a stored flag could go stale if the folder is created or deleted between two reads.

Take all-families mode with the path set to a folder that does not exist, say `C:\Familes`. Under the present lines the setter stores the text, notifies `FamilyPath`, and nothing else happens. Under the new lines `CanProcess` reads false, `FamilyPathNotFound` reads true, and both are announced. If the user then sets `CurrentFamilyOnly` to true, the path no longer matters: `CanProcess` becomes true and `FamilyPathNotFound` false, although `FamilyPath` keeps its text. With a null path in all-families mode both read false, because `Directory.Exists` returns false for null instead of throwing.

Both properties depend on two fields, so both setters have to announce them. The comment in the `CurrentFamilyOnly` setter says that its derived properties depend on that field only, which would stop being true of the whole list, so it has to describe the new pair as well. Bindings on existing properties see the same values; a listener on the change event does receive two more property names from each setter. In all-families mode the folder lookup runs on every read, which could be slow on a network path, but it probably happens only when a binding refreshes. No notification fires when the folder itself appears or vanishes on disk, so the window's own check at the moment of continuing still has a purpose.

A test should pin down the four states: current family with no path, all families with a null path, with a missing folder, and with an existing temporary folder. It should also record the notified names when the mode is switched and when the path changes, and confirm that assigning an equal value raises nothing, since the early returns stay ahead of the new calls.

@@ -46,9 +46,12 @@
                 _currentOnly = value;
                 this.OnPropertyChanged();
                 // EnableFamilyBrowse and AllFamilies are derived from this field only, so they are
-                // notified here; a new derived property must be added to this list.
+                // notified here. CanProcess and FamilyPathNotFound also depend on FamilyPath, whose
+                // setter notifies them too. A new derived property must be added to this list.
                 this.OnPropertyChanged("EnableFamilyBrowse");
                 this.OnPropertyChanged("AllFamilies");
+                this.OnPropertyChanged("CanProcess");
+                this.OnPropertyChanged("FamilyPathNotFound");
             }
         }
         /// <summary>
@@ -72,7 +75,26 @@
                 if (_famPath == value) { return; }
                 _famPath = value;
                 this.OnPropertyChanged();
+                // Both depend on the path as well as on the processing mode.
+                this.OnPropertyChanged("CanProcess");
+                this.OnPropertyChanged("FamilyPathNotFound");
             }
+        }
+        /// <summary>
+        /// Whether processing can start with the current choices: either the current family alone,
+        /// or a family path that exists. The folder is looked up on every read.
+        /// </summary>
+        public bool CanProcess
+        {
+            get { return _currentOnly || System.IO.Directory.Exists(_famPath); }
+        }
+        /// <summary>
+        /// True when all families are to be processed and the entered path does not exist.
+        /// A blank path is not reported, because the user has not chosen one yet.
+        /// </summary>
+        public bool FamilyPathNotFound
+        {
+            get { return !this.CanProcess && !string.IsNullOrWhiteSpace(_famPath); }
         }
         public bool ShowSecondScreen
         {
